The rating screen asks the server more often than the player's choice requires. If it was left on the week period and the kills measure, reopening it sends three requests and plays two click sounds, although nobody clicked. Choosing the tournament from any measure but score also sends two requests and clicks twice, the first for a combination nobody picked.

Each opening or choice should lead to exactly one request, for the final period and measure, with one click for a choice and silence on opening. The efficiency toggle should also be unhooked on dispose, like the others.

Each toggle on this screen carries its own listener. A measure listener checks that the flag is on and that measure differs from its own value, then stores the value and calls SendRatingRequest with the click sound enabled. The week and today listeners do the same for period. That is correct as long as a player presses one toggle at a time, because one press changes one field and sends one request.

The trouble starts when the form moves the toggles itself. AskDefaultRating sets efficiencyButton.isOn, then todayButton.isOn, and finally sends its own request with the sound turned off. Assigning isOn to a toggle that is currently off fires onValueChanged, so the listeners react as though a player had pressed it. The existing summary admits this when it says that a toggle that really changes also runs its own listener.

Take a form left on Week and Kills, with a hero loaded. Today, switching efficiency on sets measure to Efficiency and sends Week with Efficiency, with a click. Switching today on sets period to Today and sends Today with Efficiency, with another click. The closing call then sends Today with Efficiency a second time, silently. That makes three requests and two sounds. If the form was left on Week and Efficiency, only the period listener fires, which still gives two requests and one sound.

The tournament listener has the same fault in smaller form. It switches scoreButton on before it assigns either field. With Today and Kills selected, the score listener runs inside the tournament one, sends Today with Score and plays the click; then the outer listener stores Score and Tournament, sends that pair and clicks again. Only when the measure is already Score does a single request go out.

The extra traffic is not the only cost. The answer arrives in OnRatingListReceived, which stores both lists, and neither the request nor the listener marks which selection an answer belongs to. An answer for the intermediate pair is therefore probably drawn briefly under the final selection before the right one replaces it. Not asking for the intermediate pair removes that flicker in the cases where the form itself is to blame.

The cause is ordering: the fields are updated by the listeners, one at a time, while the toggles are still moving. So I want one method, SelectRating, that takes the complete selection, stores period and measure first, then switches the two matching toggles on, and then sends once. The listeners keep their comparison against the fields. When SelectRating moves a toggle, the field already holds that toggle's value, the comparison fails, and the listener does nothing.

The obvious alternative is a flag that mutes the listeners while the form moves the toggles. I prefer the ordering because it needs no extra state, and there is nothing to leave switched on by mistake if some listener throws halfway. Dropping the explicit request from AskDefaultRating and relying on the listeners would not work either: on a first opening the fields already hold Today and Efficiency, so no listener would send anything and the list would stay empty.

With every choice going through one method, the seven nearly identical wiring blocks have no reason to stay. BindMeasureToggle and BindPeriodToggle take the control and the value it stands for, attach the listener and return the toggle, or null for a missing control. The special case of the tournament, which always opens on Score, moves into the period listener as the measure it passes on. Choosing a measure while the tournament is selected still keeps the tournament period, as it does now.

Run the examples again. Reopening from Week and Kills stores Today and Efficiency, moves both toggles without a reaction and sends one silent request for Today with Efficiency. Choosing the tournament from Today and Kills stores Tournament and Score, moves the score toggle quietly and sends one request for Tournament with Score, with one click. Pressing Kills while on Today and Efficiency gives one request and one click both before and after.

On an ordinary press SelectRating also sets isOn on the toggle just pressed and on the one for the other dimension. Both are normally on already, and assigning the same value to a Unity toggle raises no event. Should the other row have been left with nothing lit, the toggle that matches the request is lit again, which is what the form should show anyway. Toggles that go off still call their listeners with a false flag, and those are ignored as before.

SendRatingRequest has a trap in the same area. It accepts ratingId and fieldId but passes period and measure on instead, so its arguments have no effect. If the efficiency toggle were missing from the prefab, AskDefaultRating would name Efficiency and still send whatever measure was left in the field. With SelectRating setting the fields directly, the defaults hold even without the toggles, and I make the method send what it is given, so that the signature tells the truth. The two sources agree at its only remaining call.

Dispose repeats a null check and RemoveAllListeners for six toggles and leaves out efficiencyButton, so that listener, which captures the form, stays attached until the control itself goes away. A small ReleaseToggle with the null check inside lets all seven be written as a short list, where an omission is easy to spot. I do this before the fields are cleared, in the same position as now.

The control names must not change. A guild test switches LobbyRatingForm/KillsButton on by name, and that path still needs to reach the kills toggle and cause one request. The Timer lookups inside the week, today and tournament controls also stay where they are, since the period toggles are still bound inside the same null checks. No public member of the form changes.

A test should count the calls to the lobby listener's SendRatingRequest. It should pin one call for Today and Efficiency with no click sound when the form is reopened after Week and Kills, one call for Tournament and Score with one click when the tournament is chosen from Kills, and one call for a plain measure change. Pressing a toggle that is already selected should send nothing. Quick successive presses by a player still send one request each, and matching late answers to them would need something in the answer to identify it, so I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby rating screen, which lists players by period (today, week, tournament) and by
  * measure (score, kills, deaths, efficiency). InitControls finds the child controls and wires each
- * toggle so that a change updates the period or measure field and sends a rating request through
+ * toggle to SelectRating, which sets the period and measure fields, switches the matching
+ * toggles on and sends one rating request through
  * the lobby network listener. The answer arrives in OnRatingListReceived, which stores both lists
  * and rebuilds every RatingFrame row, plus the top and bottom copies of the current character's
  * row that go to the scroll controller. Three countdowns, for the day, the week and the
@@ -63,7 +64,8 @@
 	private ILogger logger;
 
 	/// <summary>
-	/// Current selection. These defaults match the toggles that AskDefaultRating switches on.
+	/// Current selection. These defaults match the rating that AskDefaultRating selects. Only
+	/// SelectRating changes the two fields, and it sets both before it moves any toggle.
 	/// </summary>
 	private RatingPeriodType period = RatingPeriodType.Today;
 	private RatingMeasureType measure = RatingMeasureType.Efficiency;
@@ -165,81 +167,15 @@
 				});
 		}
 
-		GuiControl sc = RootControl.Find("ScoreButton");
-		if (sc != null)
-		{
-			scoreButton = sc.GetComponent<Toggle>();
-			if (scoreButton != null)
-				scoreButton.onValueChanged.AddListener((bool flag) =>
-				{
-					// Toggles fire on both on and off; only the one being switched on acts, and
-					// only when the measure really changes, so one request is sent per switch.
-					if (flag == true && measure != RatingMeasureType.Score)
-					{
-						measure = RatingMeasureType.Score;
-						SendRatingRequest(period, measure, true);
-					}
-				});
-		}
-
-		GuiControl kills = RootControl.Find("KillsButton");
-		if (kills != null)
-		{
-			killsButton = kills.GetComponent<Toggle>();
-			if (killsButton != null)
-				killsButton.onValueChanged.AddListener((bool flag) =>
-				{
-					if (flag == true && measure != RatingMeasureType.Kills)
-					{
-						measure = RatingMeasureType.Kills;
-						SendRatingRequest(period, measure, true);
-					}
-				});
-		}
-
-		GuiControl deaths = RootControl.Find("DeathsButton");
-		if (deaths != null)
-		{
-			deathButton = deaths.GetComponent<Toggle>();
-			if (deathButton != null)
-				deathButton.onValueChanged.AddListener((bool flag) =>
-				{
-					if (flag == true && measure != RatingMeasureType.Deaths)
-					{
-						measure = RatingMeasureType.Deaths;
-						SendRatingRequest(period, measure, true);
-					}
-				});
-		}
-
-		GuiControl efficiency = RootControl.Find("EfficiencyButton");
-		if (efficiency != null)
-		{
-			efficiencyButton = efficiency.GetComponent<Toggle>();
-			if (efficiencyButton != null)
-				efficiencyButton.onValueChanged.AddListener((bool flag) =>
-				{
-					if (flag == true && measure != RatingMeasureType.Efficiency)
-					{
-						measure = RatingMeasureType.Efficiency;
-						SendRatingRequest(period, measure, true);
-					}
-				});
-		}
+		scoreButton = BindMeasureToggle(RootControl.Find("ScoreButton"), RatingMeasureType.Score);
+		killsButton = BindMeasureToggle(RootControl.Find("KillsButton"), RatingMeasureType.Kills);
+		deathButton = BindMeasureToggle(RootControl.Find("DeathsButton"), RatingMeasureType.Deaths);
+		efficiencyButton = BindMeasureToggle(RootControl.Find("EfficiencyButton"), RatingMeasureType.Efficiency);
 
 		GuiControl wb = RootControl.Find("WeekButton");
 		if (wb != null)
 		{
-			weekButton = wb.GetComponent<Toggle>();
-			if (weekButton != null)
-				weekButton.onValueChanged.AddListener((bool flag) =>
-				{
-					if (flag == true && period != RatingPeriodType.Week)
-					{
-						period = RatingPeriodType.Week;
-						SendRatingRequest(period, measure, true);
-					}
-				});
+			weekButton = BindPeriodToggle(wb, RatingPeriodType.Week);
 
 			// The week countdown text lives inside the week toggle.
 			GuiControl wt = wb.Find("Timer");
@@ -249,16 +185,7 @@
 		GuiControl td = RootControl.Find("TodayButton");
 		if (td != null)
 		{
-			todayButton = td.GetComponent<Toggle>();
-			if (todayButton != null)
-				todayButton.onValueChanged.AddListener((bool flag) =>
-				{
-					if (flag == true && period != RatingPeriodType.Today)
-					{
-						period = RatingPeriodType.Today;
-						SendRatingRequest(period, measure, true);
-					}
-				});
+			todayButton = BindPeriodToggle(td, RatingPeriodType.Today);
 
 			GuiControl dt = td.Find("Timer");
 			if (dt != null)
@@ -268,23 +195,7 @@
 		GuiControl tb = RootControl.Find("TournamentButton");
 		if (tb != null)
 		{
-			tournamentButton = tb.GetComponent<Toggle>();
-			if (tournamentButton != null)
-				tournamentButton.onValueChanged.AddListener((bool flag) =>
-				{
-					// Tournament switches always force the Score measure and switch the score
-					// toggle on, so the toggle row matches the request that follows.
-					if (flag == true && period != RatingPeriodType.Tournament)
-					{
-						if (scoreButton != null)
-						{
-							scoreButton.isOn = true;
-						}
-						measure = RatingMeasureType.Score;
-						period = RatingPeriodType.Tournament;
-						SendRatingRequest(period, measure, true);
-					}
-				});
+			tournamentButton = BindPeriodToggle(tb, RatingPeriodType.Tournament);
 
 			// Kept in a field; nothing in this class reads it after this lookup.
 			tournamentMaskGui = tb.Find("DarkMask");
@@ -327,21 +238,103 @@
 	}
 
 	/// <summary>
-	/// Switches the efficiency and today toggles on, then requests that rating without a click
-	/// sound. A toggle that really changes also runs its own listener.
+	/// Wires one measure toggle and returns it, or null when the control is missing. Toggles fire
+	/// on both on and off; only the one being switched on acts, and only when the measure really
+	/// changes.
+	/// </summary>
+	private Toggle BindMeasureToggle(GuiControl control, RatingMeasureType value)
+	{
+		if (control == null) { return null; }
+
+		Toggle toggle = control.GetComponent<Toggle>();
+		if (toggle != null)
+		{
+			toggle.onValueChanged.AddListener((bool flag) =>
+			{
+				if (flag == true && measure != value)
+				{
+					SelectRating(period, value, true);
+				}
+			});
+		}
+		return toggle;
+	}
+
+	/// <summary>
+	/// Same as BindMeasureToggle for a period toggle. The tournament always opens on the Score
+	/// measure; the other periods keep the current one.
+	/// </summary>
+	private Toggle BindPeriodToggle(GuiControl control, RatingPeriodType value)
+	{
+		if (control == null) { return null; }
+
+		Toggle toggle = control.GetComponent<Toggle>();
+		if (toggle != null)
+		{
+			toggle.onValueChanged.AddListener((bool flag) =>
+			{
+				if (flag == true && period != value)
+				{
+					SelectRating(value, value == RatingPeriodType.Tournament ? RatingMeasureType.Score : measure, true);
+				}
+			});
+		}
+		return toggle;
+	}
+
+	/// <summary>
+	/// The single way to change the selection. Both fields are set before the toggles move, so the
+	/// toggle listeners find their value already selected and send nothing of their own; exactly one
+	/// request follows.
+	/// </summary>
+	private void SelectRating(RatingPeriodType newPeriod, RatingMeasureType newMeasure, bool playSound)
+	{
+		period = newPeriod;
+		measure = newMeasure;
+
+		SwitchOn(GetMeasureToggle(newMeasure));
+		SwitchOn(GetPeriodToggle(newPeriod));
+
+		SendRatingRequest(newPeriod, newMeasure, playSound);
+	}
+
+	private Toggle GetMeasureToggle(RatingMeasureType type)
+	{
+		switch (type)
+		{
+			case RatingMeasureType.Score: return scoreButton;
+			case RatingMeasureType.Kills: return killsButton;
+			case RatingMeasureType.Deaths: return deathButton;
+			case RatingMeasureType.Efficiency: return efficiencyButton;
+			default: return null;
+		}
+	}
+
+	private Toggle GetPeriodToggle(RatingPeriodType type)
+	{
+		switch (type)
+		{
+			case RatingPeriodType.Today: return todayButton;
+			case RatingPeriodType.Week: return weekButton;
+			case RatingPeriodType.Tournament: return tournamentButton;
+			default: return null;
+		}
+	}
+
+	private void SwitchOn(Toggle toggle)
+	{
+		if (toggle != null)
+		{
+			toggle.isOn = true;
+		}
+	}
+
+	/// <summary>
+	/// Selects today and efficiency and requests that rating once, without a click sound.
 	/// </summary>
 	private void AskDefaultRating()
 	{
-		if (efficiencyButton != null)
-		{
-			efficiencyButton.isOn = true;
-		}
-		if (todayButton != null)
-		{
-			todayButton.isOn = true;
-		}
-
-		SendRatingRequest(RatingPeriodType.Today, RatingMeasureType.Efficiency, false);
+		SelectRating(RatingPeriodType.Today, RatingMeasureType.Efficiency, false);
 	}
 
 	/// <summary>
@@ -668,8 +661,8 @@
 	}
 
 	/// <summary>
-	/// Sends nothing when no hero is loaded. The sent period and measure are read from the fields,
-	/// and the request goes out for the hero's person type.
+	/// Sends nothing when no hero is loaded. The request carries the given period and measure and
+	/// goes out for the hero's person type.
 	/// </summary>
 	private void SendRatingRequest(RatingPeriodType ratingId, RatingMeasureType fieldId, bool playSound)
 	{
@@ -678,7 +671,7 @@
 		Entity entity = entityManager.Hero;
 		if (entity != null && entity.RpgData != null)
 		{
-			SendRatingRequest(entity.RpgData.PersonType, period, measure);
+			SendRatingRequest(entity.RpgData.PersonType, ratingId, fieldId);
 		}
 	}
 
@@ -748,30 +741,13 @@
 			}
 		}
 
-		if (scoreButton != null)
-		{
-			scoreButton.onValueChanged.RemoveAllListeners();
-		}
-		if (killsButton != null)
-		{
-			killsButton.onValueChanged.RemoveAllListeners();
-		}
-		if (deathButton != null)
-		{
-			deathButton.onValueChanged.RemoveAllListeners();
-		}
-		if (weekButton != null)
-		{
-			weekButton.onValueChanged.RemoveAllListeners();
-		}
-		if (todayButton != null)
-		{
-			todayButton.onValueChanged.RemoveAllListeners();
-		}
-		if (tournamentButton != null)
-		{
-			tournamentButton.onValueChanged.RemoveAllListeners();
-		}
+		ReleaseToggle(scoreButton);
+		ReleaseToggle(killsButton);
+		ReleaseToggle(deathButton);
+		ReleaseToggle(efficiencyButton);
+		ReleaseToggle(weekButton);
+		ReleaseToggle(todayButton);
+		ReleaseToggle(tournamentButton);
 
 		Panel = null;
 		Grid = null;
@@ -790,6 +766,17 @@
 	}
 
 	/// <summary>
+	/// Removes the listeners of one toggle; a toggle that was never found is skipped.
+	/// </summary>
+	private void ReleaseToggle(Toggle toggle)
+	{
+		if (toggle != null)
+		{
+			toggle.onValueChanged.RemoveAllListeners();
+		}
+	}
+
+	/// <summary>
 	/// Swiping between characters is checked once per root control update.
 	/// </summary>
 	private void OnUpdate(object sender, System.EventArgs e)
